When a user clicks an element of the cube itself, the click arguments handed to handlers report the wrong pick direction. PickVector goes to the cube only for picks of type CubeSide, so a pick marked Cube is looked up in the compass, using an id that came from the cube. Handlers that steer the camera by PickVector then get a direction unrelated to what was clicked. PickVector should give the cube's direction for Cube picks as well as CubeSide picks. Compass picks, and every other type, should keep the result they get today.

PickVector holds one decision: it compares PickItemType with CubePickItemTypeFlag.CubeSide and asks the cube to resolve PickId when they match. Everything else falls to the else branch and is resolved by the compass. The comment above the test says the same, so the code does what it was written to do; the rule itself is wrong.

The rule misses the type that clicks on the cube really carry. The screen cube builds these arguments with CubePickItemTypeFlag.Cube when the picked part is the cube and CubePickItemTypeFlag.Compass otherwise, and it never passes CubeSide there. For a click raised that way the cube branch is therefore never taken, and an id picked on the cube is handed to the compass.

Take a click with PickId 3 and type Cube. Today the comparison with CubeSide is false, so the getter returns Compass.ViewPick(3). That is either the direction of some compass element or whatever the compass gives for an id it does not know; which of the two still has to be checked, but neither describes the cube element under the pointer. With the new test the same click returns Cube.ViewPick(3). A click with PickId 3 and type Compass returns Compass.ViewPick(3) before and after, and one of type CubeSide returns Cube.ViewPick(3) before and after.

I keep CubeSide in the test instead of swapping it for Cube. The name plainly describes an element of the cube, the getter already honours it, and other code may build arguments with it. Replacing it would repair one kind of click by breaking another. I also leave the compass as the fallback for any remaining type instead of testing for Compass explicitly, because turning unknown types into an exception or a null would be a new behaviour that nobody needs for this repair.

The alternative is to have the screen cube pass CubeSide for its cube picks. That would change the PickItemType that handlers read, and a handler that compares it with Cube would stop matching. The type being passed is a sensible one; it is the reading of it that is too narrow, so the repair belongs in these arguments.

I put the question of which part owns the id into a small private property, IsCubePick, next to PickItemType, and let PickVector ask it. It uses two equality tests joined with an or, not a switch. I have not confirmed the numeric values behind the enumeration, and if Cube and CubeSide ever shared one, two case labels would fail to compile while the or stays correct. For the same reason I compare for equality, as the getter does now, and do not start treating the type as a combination of bits despite the Flag in its name.

The wording around the code has to follow. The comment in the getter claims that every type but CubeSide goes to the compass, which stops being true, so it changes together with the test. The header comment talks about the pick direction without saying which part of the screen cube it comes from, and the constructor takes pickId and pickItemType without saying that the second decides how the first is read. That unstated link is probably how the mismatch went unnoticed, so I spell it out in both places. The constructor's signature stays as it is, and the direction is still read through the sender's screen cube on each request.

A test should build the arguments with the same PickId for each of Cube, CubeSide and Compass and compare PickVector with what the cube or the compass returns for that id. The id should be one for which the two parts give different directions, otherwise the Cube case would pass under the present rule too. It is also worth pinning that PickItemType still returns Cube for a cube click, since handlers may depend on it. The visible effect is limited to handlers that read PickVector on a Cube pick; any that compensated for the wrong direction would need to drop that workaround.

@@ -2,7 +2,8 @@
  * Carries the details of one click on a view cube to handlers: the cube that raised it, the picked
  * element's id and type, a precomputed view, and a Cancel flag a handler can set. The render view
  * and the pick direction are not stored but read through the sender's screen cube each time they
- * are requested.
+ * are requested. The pick direction comes from the part of the screen cube that the id belongs to:
+ * the cube for picks of type Cube or CubeSide, the compass for every other type.
  */
 using MiviTro.Geometry;
 using MiviTro.Professional.vdPrimaries;
@@ -17,6 +18,19 @@
         /// </summary>
         int mpickId = -1;
         CubePickItemTypeFlag mpickItemType;
+        /// <summary>
+        /// Stores the details of one click.
+        /// </summary>
+        /// <param name="sender">The view cube that raised the click.</param>
+        /// <param name="pickId">
+        /// Id of the picked element. It is looked up in the cube or in the compass, as
+        /// <paramref name="pickItemType"/> says.
+        /// </param>
+        /// <param name="pickItemType">
+        /// The part the id belongs to. Cube and CubeSide both stand for an element of the cube,
+        /// every other type is read as an element of the compass.
+        /// </param>
+        /// <param name="defaultCalculatedView">The view precomputed for this click.</param>
         internal ViewCubeClickArgs(vdViewCube sender, int pickId, CubePickItemTypeFlag pickItemType, vdView defaultCalculatedView)
         {
             mSender = sender;
@@ -45,6 +59,18 @@
                 return mpickItemType;
             }
         }
+        /// <summary>
+        /// True when PickId belongs to the cube, false when it belongs to the compass.
+        /// </summary>
+        bool IsCubePick
+        {
+            get
+            {
+                // A pick on the cube may be marked Cube as well as CubeSide.
+                return PickItemType == CubePickItemTypeFlag.Cube
+                    || PickItemType == CubePickItemTypeFlag.CubeSide;
+            }
+        }
         public IvdRenderingView Renderview
         {
             get
@@ -52,13 +78,17 @@
                 return this.sender.screencube.Renderview;
             }
         }
+        /// <summary>
+        /// The direction of the picked element, read from the part of the screen cube that was
+        /// clicked.
+        /// </summary>
         public Vector PickVector
         {
             get
             {
-                // CubeSide picks are resolved through the cube, every other type through the
-                // compass, both by PickId.
-                if (PickItemType == CubePickItemTypeFlag.CubeSide)
+                // Cube and CubeSide picks are resolved through the cube, every other type through
+                // the compass, both by PickId.
+                if (IsCubePick)
                     return this.sender.screencube.Cube.ViewPick(this.PickId);
                 else
                     return this.sender.screencube.Compass.ViewPick(this.PickId);
